Library execution only works one name at a time, with separate success and failure callbacks for each. Anyone starting several libraries has to combine the outcomes and work out which ones failed. The library executor should accept a list of names, run them in the given order, carry on past a failure, and report once at the end, naming the failed libraries. Single-library execution must behave as it does now.

ExecuteLibrary takes one name and two parameterless callbacks. For a single library that is enough, because the caller knows which name it passed. For a group, each caller has to write its own loop, keep its own record of failures and decide when the group is finished. The outcome is recorded per library, but nothing turns those outcomes into one answer for a set of names.

I want a group operation on the executor that is built on ExecuteLibrary and does not repeat what it does. ExecuteLibrary already holds the rule that a library runs at most once and that later calls get the stored result, so going through it gives a group the same rule for free. A name that has already run simply contributes its stored outcome. The alternative is to walk the manifests directly and run their steps in a second place, but that creates two paths that can drift apart. The order given by the caller is kept, because running a manifest applies its section handlers to libraries already registered, and so order is something a caller may care about.

The group does not stop at the first failure. Take the names A, B and C, where B's initialiser throws. Today a caller makes three calls and gets success, failure, success, with no name attached to the failure. With the group call, all three are attempted, the success callback stays silent, and the failure callback fires once with a list holding only B. If none of them fails, the success callback fires once and the failure callback not at all. An empty list has no failures, so it reports success.

Initialisers are arbitrary code and could change the very collection the caller passed in, which would break a live enumeration halfway through the group. Copying the names first avoids that, and it also means a null collection is rejected before any library runs. A failing name that is given twice appears twice in the failure list, since each entry is reported on its own; I accept that and do not filter it. The failure callback takes an argument, so I check it for null explicitly, while the success callback keeps using InvokeSafely. The summary at the top of the file describes the execution entry points, so it has to mention the new one.

The executor is registered as a singleton behind ILibraryExecutor, and that registration is unaffected. Code holding only the interface will not reach the group call until the interface declares it, which is a separate decision. The approach relies on ExecuteLibrary invoking its callback before it returns, so a test should pin that down through the A, B, C case: C still runs, and exactly one final callback arrives after it. Further tests should cover the empty list, a repeated group call that runs no initialiser again, and an initialiser that alters the caller's list.

@@ -1,7 +1,8 @@
 /*
  * Loads and runs libraries by name. LoadLibrary parses a manifest once per name and caches it.
  * ExecuteLibrary runs the cached manifest once and records the outcome, so repeat calls only
- * replay that result through the callbacks. Running a manifest has five steps in order: its
+ * replay that result through the callbacks. ExecuteLibraries does the same for several names in
+ * order and reports once for all of them. Running a manifest has five steps in order: its
  * initialiser, its section handlers applied to libraries already registered, its registration, the
  * registry's handlers applied to its own sections, and its post-registration initialiser. Every
  * initialiser receives the same library context built from the container.
@@ -63,6 +64,35 @@
 			successCallback.InvokeSafely();
 		}
 
+		/// <summary>
+		/// Executes the libraries in the order given and reports once, after the last of them. A
+		/// failure does not stop the libraries behind it; failedCallback receives the names that
+		/// failed, in the order given. An empty collection is a success.
+		/// </summary>
+		public void ExecuteLibraries(IEnumerable<string> libraryNames, Action successCallback, Action<IList<string>> failedCallback)
+		{
+			// An initialiser may change the caller's collection, so the names are copied before
+			// any library runs.
+			var names = new List<string>(libraryNames);
+			var failedLibraries = new List<string>();
+
+			foreach (var libraryName in names)
+			{
+				ExecuteLibrary(libraryName, () => { }, () => failedLibraries.Add(libraryName));
+			}
+
+			if (failedLibraries.Count == 0)
+			{
+				successCallback.InvokeSafely();
+				return;
+			}
+
+			if (failedCallback != null)
+			{
+				failedCallback(failedLibraries);
+			}
+		}
+
 		public void ExecuteLibrary(string libraryName, Action successCallback, Action failedCallback)
 		{
             // A library runs at most once, and later calls get the stored result without running
